On the half-value layer graph, the readout beside the crosshair gives the energy and HVL of the pointer position only. Nobody can read the calculated HVL for an energy unless they place the pointer exactly on the line by eye, which is guesswork on a logarithmic energy axis. The readout should also give the HVL of the plotted curve at the pointer's energy, agreeing with the line as it is drawn between points. Where the curve has no data for that energy, it should say so and not invent a number. The existing energy and pointer values should stay as they are.

The label next to the crosshair is built from two numbers, MyMethodsChartAdditions.xValue and MyMethodsChartAdditions.yValue. Both are pointer coordinates converted to axis values. The second one is printed as "HVL", yet it has nothing to do with the calculated data: moving the mouse straight up at a fixed energy changes the printed HVL while the material's half-value layer at that energy is of course the same. It equals the real result only when the pointer happens to sit on the line.

That makes the readout weak for the one question this graph exists to answer, namely what the HVL is at a given energy. The energy is already known at that point and the series holds the calculated points, so the missing piece is a lookup of the curve at xValue. I add it as a third line in the same label and leave the two existing lines with their wording and formats, because the pointer value still helps when reading positions against the axes.

The points are discrete, so most pointer energies fall between two of them and some interpolation is needed. The simple choice is linear in energy, but that would disagree with the picture. The X axis is logarithmic, which is why xValue is computed as a power of ten, and a straight segment on such an axis is linear in the logarithm of energy. So I take the fraction from Math.Log10 of the energies and apply it to the Y values directly, since Y is linear. Snapping to the nearest point is the other option, but it would make the number jump in steps while the drawn line is continuous.

Take two neighbouring points at 100 keV with 2 cm and 1000 keV with 4 cm, and a pointer at about 316.23 keV and 5 cm. Today the label says "Energy: 316.23  keV" and "HVL: 5  cm", and nothing shows that the curve is elsewhere. With the change those two lines are the same and a third reads "Curve: 3  cm", because 316.23 is halfway between the points in log terms. Interpolating on plain energy would give about 2.48 cm, visibly below the drawn line.

The lookup walks the points until it meets the first one whose energy is not below the pointer's. That is only right if the points are in ascending order, which the sort in the load code provides. The sort now carries more than the look of the line, so I say so in its comment, to keep someone from dropping it as cosmetic. A linear walk on each mouse move should be cheap enough for a list of energies, and it needs no extra state that could fall out of step with the series.

Energies outside the data need an honest answer. If the first point is already above the pointer's energy, or every point is below it, the method returns double.NaN and the label shows "Curve: n/a". With the same two points, a pointer at 50 keV gets that text. An empty series ends the same way, since the loop never runs. I prefer a fixed "n/a" line over leaving the line out, because the label then keeps its three lines as the pointer crosses the end of the data.

An exact match returns the point's own value before any interpolation. This also settles repeated energies: when the walk reaches the interpolation, the lower point is strictly below the pointer's energy and the upper one strictly above, so the divisor cannot be zero. For two points at the same energy, an exact hit gives the first of them in sorted order.

A test should pin down the midpoint case above, an exact hit, an energy below the first point, one above the last, and an empty series. The form is still created with its parameterless constructor from TheMainForm.cs, so nothing changes there. One thing to check by eye is that the label grows to fit a third line; it probably sizes itself to its text, but that is set in the designer.

@@ -3,7 +3,9 @@
  * axis from 1 to 1,000,000 keV. On load it runs the HVL calculation, copies the nonzero results
  * from the shared lists into the series, sorts them by energy and then sets the axis limits.
  * Moving the mouse draws a crosshair from four thin hidden labels and stores the value under the
- * pointer in static xValue/yValue. A mouse-up then zooms around that stored point, keeping the
+ * pointer in static xValue/yValue. The readout beside the crosshair also gives the HVL of the
+ * plotted curve at the pointer's energy, interpolated between the neighbouring points.
+ * A mouse-up then zooms around that stored point, keeping the
  * zoom level and bounds in static members of MyMethodsChartAdditions.
  */
 namespace ObriTra
@@ -42,7 +44,8 @@
                 }
             }
 
-            // Sets all points in series1 in ascending order
+            // Sets all points in series1 in ascending order; FindCurveHVL relies on this order
+            // when it looks for the points on either side of an energy.
             this.chartHalfValueLayer.DataManipulator.Sort(PointSortOrder.Ascending, "X", this.chartHalfValueLayer.Series[0]);
 
             // Runs after the points are added because ChartFindYMax and ChartFindYMin read series
@@ -102,7 +105,13 @@
                 // The X result is treated as a base-10 exponent on the logarithmic axis, so a
                 // returned 2 becomes 100 keV; Y is linear and used as is.
                 MyMethodsChartAdditions.xValue = Math.Pow(10, this.chartHalfValueLayer.ChartAreas[0].AxisX.PixelPositionToValue(e.X));
-                this.lab_AxisLabel.Text = "Energy: " + MyMethodsChartAdditions.xValue.ToString("G5") + "  keV" + "\n" + "HVL: " + MyMethodsChartAdditions.yValue.ToString("G4") + "  cm";
+
+                // "HVL" is the pointer's own height on the Y axis, "Curve" is the plotted result at
+                // the same energy.
+                double curveValue = this.FindCurveHVL(MyMethodsChartAdditions.xValue);
+                string curveText = double.IsNaN(curveValue) ? "n/a" : curveValue.ToString("G4") + "  cm";
+                this.lab_AxisLabel.Text = "Energy: " + MyMethodsChartAdditions.xValue.ToString("G5") + "  keV" + "\n" + "HVL: " + MyMethodsChartAdditions.yValue.ToString("G4") + "  cm" + "\n" + "Curve: " + curveText;
+
                 // The value label sits at the right bound, 5 pixels above the pointer row.
                 this.lab_AxisLabel.Location = new Point(X_BOUNDARY_MAX, e.Y - 5);
             }
@@ -184,6 +193,40 @@
             this.chartHalfValueLayer.ChartAreas[0].AxisY.LabelStyle.Format = "G3";
         }
 
+        // Returns the HVL of the plotted curve at the given energy in keV, or NaN when the energy
+        // lies outside the plotted points.
+        private double FindCurveHVL(double energy)
+        {
+            DataPointCollection points = this.chartHalfValueLayer.Series[0].Points;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                DataPoint upper = points[i];
+                if (upper.XValue < energy)
+                {
+                    continue;
+                }
+
+                if (upper.XValue == energy)
+                {
+                    return upper.YValues[0];
+                }
+
+                if (i == 0)
+                {
+                    return double.NaN;
+                }
+
+                // The X axis is logarithmic, so the drawn segment is straight in log10(energy).
+                DataPoint lower = points[i - 1];
+                double lowerLog = Math.Log10(lower.XValue);
+                double fraction = (Math.Log10(energy) - lowerLog) / (Math.Log10(upper.XValue) - lowerLog);
+                return lower.YValues[0] + (fraction * (upper.YValues[0] - lower.YValues[0]));
+            }
+
+            return double.NaN;
+        }
+
         private void ChildFormGraphHalfValueLayer_Shown(object sender, EventArgs e)
         {
             // Shown fires once, after the form is first displayed, so the hint appears over the
